Opening the movie list while the app believes there is no connection shows the full-screen network error, and the request for that category is then forgotten. When the connection comes back the error goes away, but no movies are fetched, so the user has to ask again.

The refused request should be carried out by itself once the connection is back. Only the most recent refused category counts, and a newer request that goes through replaces it. While the screen is paused nothing should be fetched; the request waits until the screen is resumed and the connection confirmed.

The gap sits in LoadMovies. When InternetIsAvailable is true it calls StartLoadMovies on the shared model and returns. Otherwise it calls ShowFullScreenError with ErrorType.NetworkError, and that is the end of the method. The category id is a parameter that nobody stores, so after the refusal the adapter no longer knows what the screen wanted.

The other half of the problem is what happens when the flag turns true. The two places that write it, OnNetworkInformationChanged and UpdateInternetIsAvailableProperty, only assign InternetIsAvailable. By the description at the top of the file that flag gates loading and shows or hides the network error. So recovery removes the error, but nothing on that path starts a load, and the screen is probably left with whatever list it had before, which on a first visit is none.

This does not need a real outage. The reachability check is asynchronous, and the flag is probably false until the first answer arrives. A screen that asks for its list promptly after the adapter is created can therefore be refused on a perfectly connected device. Take category "42" requested just before the first check answers true. Under the present lines the error is shown, the check sets the flag, the error is hidden, and StartLoadMovies is never called. Under the new lines "42" is held, the check sets the flag, and the held request is sent, so the shared model receives StartLoadMovies("42") once.

The fix I want is small: remember the refused category and send it when the flag has been confirmed as true. I considered simply always forwarding to the shared model and letting it fail, but that gives up the gate that LoadMovies deliberately applies. I also considered having the screen observe the connection and ask again, but the adapter already owns the flag, and the screen would have to repeat that knowledge.

A second request raises the question of what to keep. I hold one category, not a queue, because the movies go to a single LiveData and only the last list wanted is useful. If "42" is refused and then "7" is refused, only "7" is sent on recovery. If "42" is refused and "7" is then accepted because the flag has already turned, the accepted path drops the held one first, so "42" cannot arrive later and overwrite the list for "7".

I store a separate boolean beside the id instead of treating null as "nothing held". LoadMovies passes its argument through without looking at it today, so I do not want to give a null category a special meaning here. The cost is one extra field, and the two are always written together in HoldLoadRequest and DropHeldLoadRequest.

Threading needs the most care. UpdateInternetIsAvailableProperty awaits with ConfigureAwait(false), and the comment there says that what follows may run off the original context. LoadMovies and the pause and resume methods are probably called on the main thread, as screen-driven methods are on Android. If I sent the held request straight from the continuation, the shared model could see StartLoadMovies from a pool thread, which does not happen with direct calls from the screen.

There is also an ordering trap. LoadMovies may read the flag as false, the check may then set it to true and find nothing held, and only after that does LoadMovies store the category. The request would be lost again, just more rarely. Posting the release to the main looper closes this: the posted action cannot run in the middle of LoadMovies, so by the time it runs the category is stored. It also means the held fields and the paused field are touched on one thread and need no lock, provided the screen does call on the main thread.

In the same interleaving, LoadMovies can show the error just after the recovery path has hidden it. A request that is sent while the network error still covers the screen would be of little use, so SendHeldLoadRequest hides that error itself before it starts the load. In the ordinary case this is a second hide of something already gone, which is probably harmless; it is worth checking on a device that the screen treats it so.

Pausing deserves a rule of its own. OnViewPaused unsubscribes from change events, but a check that is already under way can still answer afterwards. Without a rule, that late answer would start a fetch for a screen that is in the background or being closed. So I record the pause, and SendHeldLoadRequest leaves the held request alone while it is set. I record only an explicit pause, so a request made before the first resume is not delayed.

Resuming then needs no special release call. OnViewResumed already asks for the state again through UpdateInternetIsAvailableProperty, and the release follows that fresh answer. I put the call after the assignment, not on the change of value, because a late check during the pause may already have set the flag to true, and then the answer on resume changes nothing although a request is still waiting. For example, "42" is held, the screen pauses, the late check answers true and the posted action finds the screen paused. On resume the next true answer posts again and "42" is sent.

Both the first check and the one on resume may end up posting the action. That is safe, since the first run drops the held request before it calls StartLoadMovies, and the second finds nothing to do. Dropping before the call also matters if the shared model answers synchronously. If the answer is false, the action returns early and the request stays held for the next change.

I leave one related case out. A load that was accepted and then fails because the connection drops is reported by the shared model as an error, and whether it should be repeated depends on what that model already does, which still has to be checked. A request that starts while the flag is true is forwarded exactly as before, with only the held one discarded.

A test should pin down five things: a refused category is forwarded exactly once after a true answer; of two refused categories only the later is forwarded; an accepted request discards the held one; nothing is forwarded while paused, and it is after resume; and a false answer forwards nothing and keeps the request. The main looper has to run its queue before each assertion, since the release is posted and not immediate. The factory that builds the adapter is unaffected, because the constructor keeps its parameters.

@@ -6,7 +6,8 @@
  * dropped, and the rest is posted as a Java ArrayList to a LiveData that the screen observes. A
  * clicked movie opens the player. One reachability flag, read at construction and on each resume
  * and updated by change events while active, gates loading and shows or hides the full-screen
- * network error.
+ * network error. The latest list request refused while offline is held and sent to the shared
+ * model once the connection is confirmed and the screen is not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 using DrabeTec.Host.Common.Models.Vod;
 using DrabeTec.Host.Common.ViewModels.Base;
 using DrabeTec.Host.Common.ViewModels.Vod;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 using VodMoviesViewModel = Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Vod.VodMoviesViewModel;
 
 namespace DrabeTec.Droid.ViewModels.Vod
@@ -44,6 +47,24 @@
         private readonly MutableLiveData _Category = new MutableLiveData();
         private readonly SingleLiveEvent _ParentalBlockSuccessfullyUnlocked =
             new SingleLiveEvent();
+        /// <summary>
+        /// Runs the release of a held request on the main thread, where LoadMovies is called too.
+        /// </summary>
+        private readonly Handler _MainThreadHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True while a request refused by LoadMovies waits for the connection. Kept apart from the
+        /// id, so that no id value has to stand for "nothing held".
+        /// </summary>
+        private bool _HasHeldLoadRequest;
+        /// <summary>
+        /// Category of the held request; meaningful only while _HasHeldLoadRequest is true.
+        /// </summary>
+        private string _HeldCategoryId;
+        /// <summary>
+        /// True between OnViewPaused and the next OnViewResumed. It is false before the first
+        /// resume, so a request made that early is not delayed.
+        /// </summary>
+        private bool _IsPaused;
 
         protected virtual INavigationService NavigationService { get; private set; }
 
@@ -111,13 +132,18 @@
             // Removes the handler added in OnViewResumed, so repeated resumes do not stack
             // subscriptions.
             NetworkInformationReadOnlyProvider.NetworkInformationChanged -= OnNetworkInformationChanged;
+            // A check already under way can still answer after this point; the flag keeps it from
+            // starting a load for a screen that is in the background or closing.
+            _IsPaused = true;
         }
 
         public override void OnViewResumed()
         {
             base.OnViewResumed();
+            _IsPaused = false;
             NetworkInformationReadOnlyProvider.NetworkInformationChanged += OnNetworkInformationChanged;
             // The state is read again here, because no handler observed changes made while paused.
+            // The answer also releases a request that was held during the pause.
             UpdateInternetIsAvailableProperty();
         }
 
@@ -127,6 +153,7 @@
         )
         {
             InternetIsAvailable = e.NewValue.IsConnectedToInternet;
+            ReleaseHeldLoadRequest();
         }
 
         private async Task UpdateInternetIsAvailableProperty()
@@ -136,6 +163,9 @@
             var isConnectedToInternet = await NetworkInformationReadOnlyProvider.IsConnectedToInternet()
                 .ConfigureAwait(continueOnCapturedContext: false);
             InternetIsAvailable = isConnectedToInternet;
+            // Called even if the value did not change: the flag may have turned true while the
+            // screen was paused, with a request still waiting.
+            ReleaseHeldLoadRequest();
         }
         public override MutableLiveData Category()
         {
@@ -153,12 +183,17 @@
             string categoryId
         )
         {
-            // When offline, the request is not forwarded; the network error is shown instead.
+            // When offline, the request is not forwarded yet; it is held until the connection is
+            // back, and the network error is shown meanwhile.
             if (InternetIsAvailable)
             {
+                // This request is newer than any held one, so the held one must not follow it.
+                DropHeldLoadRequest();
                 _VodMoviesViewModel.StartLoadMovies(categoryId);
                 return;
             }
+
+            HoldLoadRequest(categoryId);
             ShowFullScreenError(ErrorType.NetworkError);
         }
 
@@ -204,6 +239,45 @@
         #endregion
 
         #region private methods
+
+        private void HoldLoadRequest(
+            string categoryId
+        )
+        {
+            // Only the latest refused request is kept, because the screen shows one list at a time.
+            _HeldCategoryId = categoryId;
+            _HasHeldLoadRequest = true;
+        }
+
+        private void DropHeldLoadRequest()
+        {
+            _HeldCategoryId = null;
+            _HasHeldLoadRequest = false;
+        }
+
+        private void ReleaseHeldLoadRequest()
+        {
+            // The callers may run on a pool thread. Posting keeps the held fields on the main
+            // thread, and a LoadMovies call in progress there finishes storing its request first.
+            _MainThreadHandler.Post(SendHeldLoadRequest);
+        }
+
+        private void SendHeldLoadRequest()
+        {
+            // A request that cannot be sent now stays held for the next change or resume.
+            if (!_HasHeldLoadRequest || _IsPaused || !InternetIsAvailable)
+            {
+                return;
+            }
+
+            // Dropped before the call, so that a second posted release finds nothing to send.
+            var categoryId = _HeldCategoryId;
+            DropHeldLoadRequest();
+
+            // LoadMovies may have shown the error just after the recovery had hidden it.
+            HideFullScreenError(ErrorType.NetworkError);
+            _VodMoviesViewModel.StartLoadMovies(categoryId);
+        }
 
         private async Task ConvertMoviesListAndSendToUI(
             List<IVODVariantExtended> moviesList
